Editing one of a window's inner values through a binding leaves other bound fields showing stale numbers. Setting the inner left edge also changes the inner width, and setting the inner top also changes the inner height. Neither of these properties tells the UI anything. Changing the border size shifts the inner left, width and height, yet only the border itself is announced. The editor can therefore show values that no longer match the stored rectangle. Every change to the inner geometry, from whatever source, should refresh all the values it affects.

The class keeps a single outer rectangle, `_Rect`, and presents it through four computed properties. `InnerWin_left` is the outer left plus `BorderSize`. `InnerWin_top` is the outer top. `InnerWin_width` is the outer width minus two borders, clamped at zero. `InnerWin_height` is the outer height minus one border, also clamped. The `Rect` setter already raises change notifications for exactly the inner values whose edges moved. The `InnerWin_` setters raise nothing at all, as their own comment says. The `BorderSize` setter raises only "BorderSize", even though three of the four inner values depend on it.

That gap is a real problem because the inner values are not independent. The `InnerWin_left` setter moves only the left edge and leaves the right edge in place, so the inner width changes as a side effect. The `InnerWin_top` setter does the same to the height. Take Rect (100,50,900,650) with `BorderSize` 7. Assigning 157 to `InnerWin_left` makes the left edge 150. `InnerWin_width` then reads 736 instead of 786, but a text box bound to the width keeps showing 786. If that stale text is later written back, it silently pushes the right edge out again. The border has the same problem. Changing `BorderSize` from 7 to 0 on the same rectangle moves `InnerWin_left` from 107 to 100, `InnerWin_width` from 786 to 800 and `InnerWin_height` from 593 to 600, and no binding hears about any of it.

The fix I want makes each setter announce its own property plus every sibling whose getter reads an edge it touched. `InnerWin_left` raises itself and `InnerWin_width`. `InnerWin_top` raises itself and `InnerWin_height`, which is the same pair the `Rect` setter raises for a top change. `InnerWin_width` changes only the right edge, so it raises itself. `InnerWin_height` changes only the bottom edge, so it raises itself. `BorderSize` also raises `InnerWin_left`, `InnerWin_width` and `InnerWin_height`. It leaves out `InnerWin_top`, which never involves the border.

One tempting alternative is to route the inner setters through the `Rect` setter by building a new rectangle and assigning it. That would reuse the existing diffing, but it would also change how the edges are copied. I would rather not alter the existing edge-by-edge behaviour the class documents. Another alternative is to raise a blanket notification with an empty property name. That would also refresh every unrelated field on the row, which is heavier than needed and less explicit than the `Rect` setter's style. Named notifications placed right next to the assignment match the rest of the file.

Each notification sits inside the branch that actually assigns, so a setter that does nothing stays silent. The existing early-out comparisons and the rule that drops negative widths and heights stay as they are. Callers and stored data are unaffected. The inner properties are `XmlIgnore`, and the deserializer sets `BorderSize` on fresh objects that have no subscribers yet, so loading stays quiet and the stored format is unchanged. `SetEditPosition` still sets `BorderSize` before `Rect`, so its comment still holds. Bindings now refresh once for the border and again for any edges that move. That costs a few redundant reads and gives no wrong values.

One subtlety is the zero clamp. If the new left edge overshoots the right edge, `InnerWin_width` still reads 0 and the notification is still raised. That is fine, because a binding rereading 0 is correct. Reentrancy is not a concern either. PropertyChanged makes targets pull from the source and does not push values back, so raising from inside a setter cannot loop.

The comment on `InnerWin_left` claims that none of the inner setters raise notifications. That claim becomes false, so I will rewrite it to say what is raised now. The accessor for each property gets a short comment naming its dependent values.

A test should subscribe to PropertyChanged and record the names. Setting `InnerWin_left` to 157 on the example rectangle should yield InnerWin_left and InnerWin_width. Setting `BorderSize` to 0 should yield BorderSize, InnerWin_left, InnerWin_width and InnerWin_height but not InnerWin_top. Assigning the current value, or a negative width, should yield nothing.

@@ -92,12 +92,16 @@
             // 50, InnerWin_width 786 and InnerWin_height 593.
             get => _Rect.left + BorderSize;
             // Moves only the left edge while the right edge stays, so the outer width changes by
-            // the same amount. None of the InnerWin_ setters raise notifications.
+            // the same amount. Each InnerWin_ setter raises a notification for itself and for
+            // every other InnerWin_ value that reads the edge it moved.
             set
             {
                 if (_Rect.left != value - BorderSize)
                 {
                     _Rect.left = value - BorderSize;
+                    // The right edge stays, so the inner width changes as well.
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("InnerWin_width");
                 }
             }
         }
@@ -110,6 +114,9 @@
                 if (_Rect.top != value)
                 {
                     _Rect.top = value;
+                    // The bottom edge stays, so the inner height changes as well.
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("InnerWin_height");
                 }
             }
         }
@@ -135,6 +142,8 @@
                     if (value >= 0)
                     {
                         _Rect.right = _Rect.left + value + (BorderSize * 2);
+                        // Only the right edge moves, so no other inner value changes.
+                        RaisePropertyChanged();
                     }
                 }
             }
@@ -160,6 +169,8 @@
                     if (value >= 0)
                     {
                         _Rect.bottom = _Rect.top + value + BorderSize;
+                        // Only the bottom edge moves, so no other inner value changes.
+                        RaisePropertyChanged();
                     }
                 }
             }
@@ -379,6 +390,11 @@
                 {
                     _BorderSize = value;
                     RaisePropertyChanged();
+                    // The inner left, width and height are all derived from the border, while the
+                    // inner top is not, so only those three are refreshed.
+                    RaisePropertyChanged("InnerWin_left");
+                    RaisePropertyChanged("InnerWin_width");
+                    RaisePropertyChanged("InnerWin_height");
                 }
             }
         }
